The shot-rule tests cover only two facts: the first hitbox in line takes the hit, and a wall directly in line stops the shot. Several rules that belong with these are never checked. Nothing shows that the shooter's own hitboxes are ignored, or that a wall standing behind the target or off to the side leaves the shot alone. Only one test confirms that a trigger pull spends exactly one round from a full clip. The suite should pin these rules down, so that a ray starting inside the shooter or a cast that is too wide fails loudly.

The test class builds a scene with a floor and a cloud save object, starts a host, and spawns a copy of the host's player character holding an M5A1. Two facts use that setup. ShotHitsFirstHitboxInLineOnly places three targets: one at 5 ahead, one at 8 behind it, and one at 5 shifted 3 along x. It pulls the trigger once and checks that only the first target loses health, by the head multiplier. WallStopsShot puts a 4 by 3 by 0.5 box centred at z 3 between the shooter and a target at 6. It checks that the target is untouched and that one round left the clip.

That leaves gaps that matter for a hit-scan rule. The ray starts at the camera, which sits inside the shooter's own character. If the cast ever stops picking out the shooter's own hitboxes, the shot lands on the shooter. The current tests would notice this only indirectly, through the first target not being hit, and would never say why. The wall rule is proved only from its positive side. A wall in line stops the shot, but no test checks that a wall out of line leaves it alone. A shot resolved as a fat sphere cast, or one that takes the nearest collider anywhere along z, would still pass WallStopsShot. The round count is checked only in the wall case, so a pull that spends two rounds on a hit would go unnoticed.

I want three new facts and a small sharpening of the existing ones. ShotDoesNotHitShooter fetches the shooter's Health and asserts first that it exists. The character probably carries Health next to its WeaponHandler, and without the NotNull check a missing component would surface as a null reference rather than a clear failure. It then places a target at 5, fires, and checks that the shooter is untouched while the target takes a headshot. WallBehindTargetDoesNotStopShot puts the same wall shape at z 8, behind a target at 5. WallBesideLineDoesNotStopShot puts a narrower box, 1 wide and centred at x 3 and z 3, so it spans x 2.5 to 3.5 and never crosses the line at x 0, in front of a target at 6. In both wall cases the target must take a headshot and exactly one round must be spent.

Take the behind-wall case as an example. The present suite never builds this layout, so a regression that made walls anywhere along the facing direction absorb shots passes every test. Under the new fact, the line reaches the target's head at z 5 before the wall face at z 7.75. The target loses the ceiling of Damage times 2.5. For a Damage of 10, say, that is 25 points. The clip goes from full to one less.

The headshot arithmetic and the untouched check now appear in many places. Rather than repeat the CeilToInt expression in every fact, I give the class three private helpers: one that asserts a headshot on a given Health for a given shooter, one that asserts a Health is at its maximum, and one that asserts the clip is exactly one below its size. The existing assertions in the two current facts move onto these helpers with the same comparisons, so no check is loosened. The "feet on the floor" comment moves with the headshot formula, since that is where it explains the 2.5. ShotHitsFirstHitboxInLineOnly also gains the one-round check, which it lacked.

The one-round check assumes the clip starts full. Shooter's summary already promises "a loaded M5A1", but only the weapon name is asserted. I add an assertion that ReturnClipRemaining equals ReturnClipSize once the frame has run. That way, a reserve that loads partially fails in the helper with a clear message, instead of showing up later as an off-by-some count in a rule test.

I consider an alternative the file itself suggests: widening WallStopsShot with extra wall positions inside one fact. I reject it because a failure would not say which rule broke. Separate facts named after the rule read better in a test run and match how the file already splits its two cases. I also leave body shots alone. Target's placement, probably defined with the world helpers, puts the head on the camera line, and moving it to hit the torso would rest on geometry I have not checked.

There are edge cases in the new layouts. The beside-wall box must clear the line by a margin. Its near edge at x 2.5 is well away from x 0, even allowing for a thin ray. Both new walls keep the 3-unit height centred at y 1.5, so each spans the floor up to y 3, like the existing wall. Only the beside wall's width is narrowed. The floor box has its top at y 0, and a level line from the camera does not touch it. Nothing else in the scene sits near either new wall. The first test's aside target at x 3 lives in a different fact, so it does not share a world with the beside wall. Each fact gets a fresh world from the constructor.

The class summary lists the rules under test, so it has to grow. It should say that a shot never hits the shooter's own hitboxes and spends one round, and that a wall stops the shot only when it stands in line, not behind the target or beside the line. Nothing outside the file changes. Target, Box, Engine and the host prefab are used as they already are.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The rules a character's shot carries (issue 4), on the host's player character in a test
     /// scene with a floor, under a host-mode network: a shot hits the first hitbox in line only,
-    /// and a wall stops it.
+    /// never the shooter's own, and spends one round; a wall in line stops it, while a wall
+    /// behind the target or beside the line does not.
     /// </summary>
     public class CharacterRuleTests
     {
@@ -44,6 +45,20 @@
         }
 
         [Fact]
+        public void ShotDoesNotHitShooter()
+        {
+            WeaponHandler shooter = Shooter();
+            Health own = shooter.GetComponent<Health>();
+            Assert.NotNull(own);
+            Health target = Target(shooter.gameObject, 5f);
+
+            shooter.TriggerPull();
+
+            AssertUntouched(own);
+            AssertHeadshot(target, shooter);
+        }
+
+        [Fact]
         public void ShotHitsFirstHitboxInLineOnly()
         {
             WeaponHandler shooter = Shooter();
@@ -54,10 +69,10 @@
 
             shooter.TriggerPull();
 
-            // Feet on the floor: the camera's line crosses the head.
-            Assert.Equal(first.MaximumHealth - Mathf.CeilToInt(shooter.Weapon.Damage * 2.5f), first.CurrentHealth);
-            Assert.Equal(behind.MaximumHealth, behind.CurrentHealth);
-            Assert.Equal(aside.MaximumHealth, aside.CurrentHealth);
+            AssertHeadshot(first, shooter);
+            AssertUntouched(behind);
+            AssertUntouched(aside);
+            AssertOneRoundSpent(shooter);
         }
 
         [Fact]
@@ -69,8 +84,34 @@
 
             shooter.TriggerPull();
 
-            Assert.Equal(target.MaximumHealth, target.CurrentHealth);
-            Assert.Equal(shooter.Weapon.ReturnClipSize() - 1, shooter.Weapon.ReturnClipRemaining());
+            AssertUntouched(target);
+            AssertOneRoundSpent(shooter);
+        }
+
+        [Fact]
+        public void WallBehindTargetDoesNotStopShot()
+        {
+            WeaponHandler shooter = Shooter();
+            Box("Wall", new Vector3(0f, 1.5f, 8f), new Vector3(4f, 3f, 0.5f));
+            Health target = Target(shooter.gameObject, 5f);
+
+            shooter.TriggerPull();
+
+            AssertHeadshot(target, shooter);
+            AssertOneRoundSpent(shooter);
+        }
+
+        [Fact]
+        public void WallBesideLineDoesNotStopShot()
+        {
+            WeaponHandler shooter = Shooter();
+            Box("Wall", new Vector3(3f, 1.5f, 3f), new Vector3(1f, 3f, 0.5f));
+            Health target = Target(shooter.gameObject, 6f);
+
+            shooter.TriggerPull();
+
+            AssertHeadshot(target, shooter);
+            AssertOneRoundSpent(shooter);
         }
 
         /// <summary>
@@ -85,7 +126,33 @@
             handler.AddToWeaponReserve(new WeaponReserveData(WeaponNames.M5A1, 90, true));
             Engine.Frame(Step);
             Assert.Equal(WeaponNames.M5A1, handler.Weapon.WeaponName);
+            Assert.Equal(handler.Weapon.ReturnClipSize(), handler.Weapon.ReturnClipRemaining());
             return handler;
+        }
+
+        /// <summary>
+        /// The target took one headshot from the shooter's weapon.
+        /// </summary>
+        private static void AssertHeadshot(Health target, WeaponHandler shooter)
+        {
+            // Feet on the floor: the camera's line crosses the head.
+            Assert.Equal(target.MaximumHealth - Mathf.CeilToInt(shooter.Weapon.Damage * 2.5f), target.CurrentHealth);
+        }
+
+        /// <summary>
+        /// The target took no damage.
+        /// </summary>
+        private static void AssertUntouched(Health target)
+        {
+            Assert.Equal(target.MaximumHealth, target.CurrentHealth);
+        }
+
+        /// <summary>
+        /// Exactly one round left the shooter's full clip.
+        /// </summary>
+        private static void AssertOneRoundSpent(WeaponHandler shooter)
+        {
+            Assert.Equal(shooter.Weapon.ReturnClipSize() - 1, shooter.Weapon.ReturnClipRemaining());
         }
     }
 }
